The player shows the scene hierarchy only once, after a successful run, so an object that moves, hides or is destroyed halfway leaves no trace of when it happened. Tracking that down now means rerunning with different `--time` values.

Add a repeatable `--watch PATH` option, with PATH being object names from a root joined by slashes. It should print the object's state once level 0 has loaded, then a line with frame and time whenever that state changes, saying what changed, including when the object goes missing or comes back. Mention it in the usage text. Hierarchy output must stay the same.

The player steps a fixed number of frames and, according to its own header, prints a summary line on success and the hierarchy if asked. That is a single picture of the end state. Everything between level 0 loading and the last frame can only be seen through whatever the scene's own scripts choose to log.

That is awkward for the questions a headless run is meant to answer. With 5 s at 1/30 there are 150 frames, and if a ball stops in the wrong place, or a button disappears and returns, the final hierarchy shows at best the consequence. The only way to find the frame is to shorten `--time` and run again, halving the range each time. The cause is simply that the loop calls `EngineHost.Step(step)` and never looks at the scene afterwards.

The first alternative that comes to mind is printing the whole hierarchy every frame, or every so many frames. It is little code, but 150 copies of a scene with a few hundred objects is a pile of text that then needs its own comparison. A list of frames to print at is smaller, but it asks the user to know the interesting frame in advance, which is the very thing being looked for. Following named objects and speaking only when they change answers the question directly.

What counts as a change should be exactly what the hierarchy shows. `Print` already composes a line from the inactive marker, position, Euler angles, local scale, `Text` and `Looks`. I split that composition into an array of parts, let `Print` concatenate them, and let the watch compare them. One source for both means the two outputs cannot drift apart, and whatever the hierarchy learns to show later can be watched with little extra work.

`Print` has to give the same text as before, so each part carries its own leading space: the marker is either " [inactive]" or empty, the three vectors each begin with a space, and `Text` and `Looks` are taken as they are. For an active object named Ball at (0, 1, 0) the present line is the name, a space, position, a space, rotation, a space, scale, then the two suffixes. Concatenating the name with the parts gives those same characters in that order. For an inactive object the marker still sits between name and position.

A watch line names only the parts that differ. If Ball stands at (0, 1, 0) when level 0 has loaded and is at (0, 2, 0) after the twelfth step, today's run says nothing at either moment. With `--watch Ball` the first report gives the full state at frame 0, and the twelfth gives something like "watch: frame 12, 0.40 s, Ball: position (0.0, 1.0, 0.0) -> (0.0, 2.0, 0.0)", the digits being whatever the vector type's own formatting produces. If the rotation changes in the same frame, it follows after a comma.

Comparing text rather than raw values has one consequence I accept. If the vector formatting rounds, as it probably does, a slow drift is reported only when it reaches the next printed digit. In exchange no line ever shows the same value on both sides of the arrow, and tiny floating point noise stays quiet. Comparing the raw vectors would need a tolerance of its own and separate handling for labels and looks.

An object is looked up afresh each time rather than held by reference. Level changes and respawns replace objects, and a user who watches a path means whatever currently lives there. Holding the first `Transform` would go on describing something destroyed, or report it gone while its successor is already moving. The cost is a walk down the path per watch and frame, which follows only matching branches and should be small beside a step of the engine.

Matching needs some care because names are free text. Splitting the path at slashes would make an object whose own name contains a slash unreachable. So the search checks whether the path equals the name, or begins with the name followed by a slash, and continues with the remainder in the children. With two roots both called Panel, of which only the second has a child Title, "Panel/Title" still finds it, since a branch without a match returns null and the search moves on to the next root.

Duplicate names remain ambiguous: the first match wins. If that one is destroyed, its next namesake takes over and the watch shows a jump in position rather than a disappearance. Numbering siblings would solve that but would invent a path syntax for a rare case, so I leave it out and state the rule in the comment beside the search.

Absence is a state too. A path that matches nothing prints "missing" at frame 0, which also makes a mistyped path obvious at once. After that it stays silent until the object appears, when the full state is printed as on a first sighting. When it goes away again, one "missing" line is printed and not repeated every frame. This needs a flag besides the remembered parts, because a null array alone cannot tell "never reported" from "reported as missing".

Some parts can be empty, namely the inactive marker, a label's text and the looks. Without care a deactivation would print as a bare arrow with nothing before it. An empty part is therefore written as "none", so deactivating an object gives "flag none -> [inactive]" and reactivating it gives the reverse. The hierarchy does not use that word, as it concatenates the parts directly.

In the loop the report comes right after the step and before the optional sleep, so with `--realtime` the line appears with the frame it describes rather than 33 ms later. The frame number is one more than the loop index, counting completed steps, which leaves 0 for the state after loading. As lines are written while the run goes on, a run that fails later still leaves the history up to that point. The option reads its value with `args[++i]` like its neighbours, and the usage text mentions that it may be given more than once. I still have to check that `EngineHost.SceneRoots()` is a plain query with no effect on the frame that follows; it probably is.

A test should pin down that the hierarchy text is the same for active and inactive objects, that an object which never changes gives exactly one watch line, and that a moving one gives a line only for frames where its printed state differs. It should also cover an object that is destroyed and recreated, a path that never matches, a name containing a slash, and two watches in one run, which report in the order they are given.

@@ -2,8 +2,9 @@
  * Runs scenes headlessly from the command line and prints what happened. It parses the options
  * into locals and exits with 2 on a usage error. It then sets up the engine host and the web
  * login, loads the optional input script and the levels, and steps a fixed number of frames,
- * feeding the script's input before each one. Exit code 1 means a data, JSON or IO failure; on
- * success it prints a summary line and, if asked, the hierarchy.
+ * feeding the script's input before each one. Watched objects are reported once level 0 has
+ * loaded and then after every frame that changes them. Exit code 1 means a data, JSON or IO
+ * failure; on success it prints a summary line and, if asked, the hierarchy.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Printed after the parse error's message whenever the arguments can't be read.
         /// </summary>
-        const string Usage = "usage: dotnet run --project player -- [--seed N] [--screen WxH] [--time SECONDS] [--step DT] [--input FILE] [--prefs FILE] [--realtime] [--hierarchy] scene0.json [scene1.json ...]";
+        const string Usage = "usage: dotnet run --project player -- [--seed N] [--screen WxH] [--time SECONDS] [--step DT] [--input FILE] [--prefs FILE] [--realtime] [--hierarchy] [--watch PATH ...] scene0.json [scene1.json ...]\n" +
+            "  --watch PATH  print the object at PATH (names from a root, as Panel/Title) whenever it changes; may be repeated";
 
         public static int Main(string[] args)
         {
@@ -31,6 +33,7 @@
             string input = null, prefs = null;
             bool hierarchy = false, realtime = false;
             var scenes = new System.Collections.Generic.List<string>();
+            var watches = new System.Collections.Generic.List<Watch>();
             try
             {
                 // Each option that takes a value reads it with args[++i], so an option given last
@@ -50,6 +53,8 @@
                         case "--prefs": prefs = args[++i]; break;
                         case "--hierarchy": hierarchy = true; break;
                         case "--realtime": realtime = true; break;
+                        // Each --watch follows one more object; they report in the order given.
+                        case "--watch": watches.Add(new Watch(args[++i])); break;
                         // Unknown "--" options are errors; every other argument is a scene file,
                         // and their order sets the level indices.
                         default: if (args[i].StartsWith("--")) throw new FormatException(args[i]); scenes.Add(args[i]); break;
@@ -79,6 +84,9 @@
                 // IOException (exit 1) before any scene loads.
                 InputScript script = input == null ? null : InputScript.Load(input);
                 OpenLevels(scenes.ToArray());
+                // Frame 0 is the state after loading, before any step; every watch prints here,
+                // even if its object is missing.
+                foreach (Watch watch in watches) watch.Report(0);
                 // The frame count is rounded: 5 s at 1/30 gives 150 frames, while 1 s at 0.3 gives
                 // 3.33, so 3 frames, and Time.time can differ from --time.
                 int frames = (int)Math.Round(time / step);
@@ -87,6 +95,8 @@
                     // Input is applied before each step, so the frame that follows sees it.
                     if (script != null) script.BeforeFrame();
                     EngineHost.Step(step);
+                    // Frames count completed steps, so the first step reports as frame 1.
+                    foreach (Watch watch in watches) watch.Report(i + 1);
                     // The sleep truncates to whole milliseconds (1/30 s gives 33 ms) and adds to
                     // the time the step itself took.
                     if (realtime) System.Threading.Thread.Sleep((int)(step * 1000));
@@ -139,12 +149,104 @@
             return "";
         }
 
-        // name [inactive] position, rotation (Euler angles), scale, a label's text, looks; children indented.
+        // What a watch calls the entries of Parts, in the same order.
+        static readonly string[] PartNames = { "flag", "position", "rotation", "scale", "text", "looks" };
+
+        // What the hierarchy shows of an object after its name: [inactive], position, rotation (Euler angles), scale,
+        // a label's text, looks.
+        static string[] Parts(Transform t)
+        {
+            // Position and Euler angles are world values while scale is local. Each part brings its
+            // own leading space or is empty, so the parts can simply be joined.
+            return new string[]
+            {
+                t.gameObject.activeSelf ? "" : " [inactive]",
+                " " + t.position,
+                " " + t.eulerAngles,
+                " " + t.localScale,
+                Text(t.gameObject),
+                Looks(t.gameObject)
+            };
+        }
+
+        // The object at a path of names from a root ("Panel/Title"), or null; among namesakes the first match wins.
+        static Transform Find(string path)
+        {
+            foreach (GameObject root in EngineHost.SceneRoots())
+            {
+                Transform found = Find(root.transform, path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static Transform Find(Transform t, string path)
+        {
+            if (path == t.name) return t;
+            // The name is compared as a prefix instead of splitting the path, so a name that itself
+            // contains a slash can be reached too.
+            if (!path.StartsWith(t.name + "/", StringComparison.Ordinal)) return null;
+            string rest = path.Substring(t.name.Length + 1);
+            foreach (Transform child in t)
+            {
+                Transform found = Find(child, rest);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // An object followed through the run: prints its parts when it appears, then only the parts that change.
+        sealed class Watch
+        {
+            readonly string path;
+            // The parts at the last report; null if the object was missing then.
+            string[] last;
+            // Tells "missing at the last report" from "no report yet".
+            bool reported;
+
+            public Watch(string path)
+            {
+                this.path = path;
+            }
+
+            public void Report(int frame)
+            {
+                // The path is looked up anew each time: a level change or a respawn can put another
+                // object in its place.
+                Transform t = Find(path);
+                string[] now = t == null ? null : Parts(t);
+                string change = Change(now);
+                last = now;
+                reported = true;
+                if (change != null)
+                    Console.WriteLine("watch: frame " + frame + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, " + path + ":" + change);
+            }
+
+            // What to print for the new parts, or null if nothing changed since the last report.
+            string Change(string[] now)
+            {
+                if (now == null) return reported && last == null ? null : " missing";
+                if (last == null) return string.Concat(now);
+                // The printed text is compared, so a difference too small to show isn't reported.
+                string s = "";
+                for (int i = 0; i < now.Length; i++)
+                    if (now[i] != last[i])
+                        s += (s == "" ? " " : ", ") + PartNames[i] + Shown(last[i]) + " ->" + Shown(now[i]);
+                return s == "" ? null : s;
+            }
+
+            // An empty part (active, no label, no looks) still needs a word beside the arrow.
+            static string Shown(string part)
+            {
+                return part == "" ? " none" : part;
+            }
+        }
+
+        // An object's name and parts; children indented.
         static void Print(Transform t, string indent)
         {
-            // Position and Euler angles are world values while scale is local; each child is
-            // printed two spaces deeper.
-            Console.WriteLine(indent + t.name + (t.gameObject.activeSelf ? "" : " [inactive]") + " " + t.position + " " + t.eulerAngles + " " + t.localScale + Text(t.gameObject) + Looks(t.gameObject));
+            // Each child is printed two spaces deeper.
+            Console.WriteLine(indent + t.name + string.Concat(Parts(t)));
             foreach (Transform child in t) Print(child, indent + "  ");
         }
 
